When parameters are compared by name, a type parameter and an instance parameter sharing a name always count as the same one, so one of them vanishes from a de-duplicated list. Let callers ask for the two to be kept apart, while existing callers still get name-only matching.

ParameterViewModelNameComparer answers one question: do two parameters have the same name, ignoring case under the current culture? Its summary says outright that Type and ParameterId are disregarded, and both Equals and GetHashCode look only at Name. That suits a list where the name is all that matters, but a parameter held on the type and one held on the instance are different things even when they share a name. Anyone who de-duplicates a mixed list with this comparer silently loses one of them, and there is no way to ask for anything else.

I want this as a choice made when the comparer is built, defaulting to the present behaviour. The RevitServiceTests code builds it with no arguments and expects "Mark" and "MARK", both TypeOrInstance.INSTANCE, to collapse to a single entry, so an optional constructor argument keeps that call compiling with the same result. Always comparing Type would be shorter, but it would change results for any caller that relies on name-only matching. A second comparer class would repeat the culture and case rule, and the two copies could drift apart.

Take "Mark" as an instance parameter and "MARK" as a type parameter. Today Equals returns true and the hashes agree, so Distinct yields one item. With matchType left at false that stays so. With matchType true, Equals returns false because the Type values differ, and Distinct yields both. Two instance parameters named "Mark" and "MARK" still collapse in either mode, since the name rule itself does not move.

The hash has to stay consistent with Equals. Mixing Type in only when matchType is set does that: items equal in that mode share both name hash and Type. TypeOrInstance is probably an enum, so comparing it with == should be safe. ParameterId remains ignored in both modes, and the summary needs to say when Type counts. A test should pin the mixed pair in both modes, plus the same-Type pair with matchType true.

@@ -39,18 +39,31 @@
 
     /// <summary>
     /// Two parameters count as equal when their names match ignoring case under the current
-    /// culture, whatever their Type or ParameterId.
+    /// culture, whatever their ParameterId. Type is ignored as well, unless the comparer is built
+    /// with matchType set.
     /// </summary>
     class ParameterViewModelNameComparer : IEqualityComparer<ParameterViewModel>
     {
+        private readonly bool matchType;
+
+        /// <param name="matchType">
+        /// True to keep type and instance parameters that share a name apart.
+        /// </param>
+        public ParameterViewModelNameComparer(bool matchType = false)
+        {
+            this.matchType = matchType;
+        }
+
         public bool Equals(ParameterViewModel x, ParameterViewModel y)
         {
-            return String.Equals(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return String.Equals(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase)
+                && (!matchType || x.Type == y.Type);
         }
 
         public int GetHashCode(ParameterViewModel obj)
         {
-            return StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
+            int nameHash = StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
+            return matchType ? nameHash ^ obj.Type.GetHashCode() : nameHash;
         }
     }
     /// <summary>
